The one-time database updates in UpdateServiceEF are hard to extend safely. Each update's description reaches its BU_Update record through a field shared by the whole service, and the success and failure branches repeat the same steps. Deciding whether an update has already run loads complete rows just to count them. Each record should get its outcome and description directly from the update that produced it, and the check should only ask whether a record exists. The order, the recorded names and values, and the rule that a failed update is not retried must all stay as they are.

The service works through six named updates. For each one it asks BU_Update whether a row with that bezeichnung exists, and if none does, it creates the matching update object, calls ExecUpdates and records the result through UpdateFinished. That sequence is sound. What is awkward is how each step is written, and above all how the description gets from the update object to the record.

Today the description travels through the private field _beschreibung. Every branch copies update._beschreibung into it and then calls UpdateFinished, which takes only a name and a flag and picks the text up from the field. Nothing in that signature tells a reader that a field must be set first. If someone adds a seventh update and forgets the assignment, the code still compiles and the new row carries the previous update's description, or null if no update has run on that instance.

The lifetime of the service makes this worth fixing. The application registers UpdateServiceEF with a container-controlled lifetime, so one instance, and one copy of that field, probably lives as long as the program does. The present assignments always happen in time, so no row is wrong today. The correctness depends on a convention repeated twelve times, though, and I would rather have the compiler enforce it.

The second awkwardness is the if and else around every ExecUpdates call. Both branches make the same assignment and the same call, and differ only in passing true or false. The condition already is that value. Each update name is also written three times, once in the check and once in each branch, and a typo in one branch would record a name that the check never looks for, so that update would run again on the next pass.

The third is the check itself. It filters BU_Update by bezeichnung, materialises every match with ToList and compares Count with zero. The matched entities are never used. The question is only whether at least one exists, and Any puts that question to the database directly.

So I make UpdateFinished take the description as a third parameter and drop the field. Each block then calls it once with the name, update.ExecUpdates() and update._beschreibung. The check moves into a small IsPending method that takes the open context and the name. The name is then written twice per block, in the check and in the record, and both sit within a few lines of each other.

Argument order matters here. The present code runs ExecUpdates first and reads _beschreibung afterwards, and an update object may well fill in or adjust its description while it runs. C# evaluates arguments from left to right, so placing the ExecUpdates call before the description keeps that order. I leave a comment on the first block saying so, because somebody reordering the parameters later could otherwise change which text is stored without noticing.

I considered going further, with a table of updates and one loop over it. The update objects would need a common interface or a set of delegates for construction, execution and description, and whether the classes in UpdateDB share any base type still has to be checked. The last update also needs a call to BestandsdatenSicherung between construction and execution, so the table would need a special hook for a single entry. Plain blocks in written order handle that without machinery and keep the sequence easy to read.

I also considered deriving the names from the types with nameof instead of string literals. The names are stored in BU_Update and decide whether an update runs again, so a later class rename would silently turn a finished update into a pending one. Literals keep the stored identifier independent of the class name, and I leave them exactly as they are.

Take a database that already holds one row with bezeichnung "_220514UpdateUserRights". Under the present lines the query returns a list with Count 1, the comparison with 0 is false and the block is skipped. Under the new lines Any returns true, IsPending returns false and the block is skipped as well. If two rows carried that name, Count would be 2 and the block would still be skipped, and Any gives the same answer. The ausgeführt value of the row plays no part in either version.

Now take "_230321UpdateTblFachFehler" with no row, and an ExecUpdates that returns false. The present code enters the else branch, copies the description into the field and calls UpdateFinished with false. The new code calls UpdateFinished once, with false and the same description. Either way the record has ausgeführt false, that update's own text in beschreibung and the name in bezeichnung. On the next pass the row exists, so the failed update is not tried again.

If ExecUpdates throws, the exception leaves the argument evaluation before UpdateFinished is entered, so no row is written. That matches the present behaviour, where the exception escapes from the if condition. For "_250112UpdateRelationBestaIndi" the backup call stays where it is, after the object is created and before ExecUpdates, and it still runs only when the update is pending. The comment about what happens when the backup throws therefore stays true.

A few comments have to follow the code. The one at the top of the file describes the shared field, and the one on the first block explains the skip in terms of Count, so both would be false afterwards. The public surface does not move: the constructor keeps its single parameter, and both UpdateFinished and the new check are private. The container registration and the tests that construct the service with an import service compile as before. No table, column or stored name changes.

A test should pin down the rows rather than the internals. Starting with no records, two updates with different descriptions should each leave a row holding its own text and outcome. A second pass should add nothing, including for an update recorded as failed. It is also worth verifying that BestandsdatenSicherung is called once when "_250112UpdateRelationBestaIndi" is pending and not at all when its row exists. The updates need a database to run against, so these cases probably belong with the existing service tests, which already pass in a mocked import service.

@@ -1,9 +1,8 @@
 /*
  * Applies a fixed sequence of named one-time database updates and records each in the BU_Update
  * table so it is not run again. CheckUpdates calls ExecuteUpdates, which, for each update name
- * without a matching bezeichnung row, runs the matching update object and passes its outcome to
- * UpdateFinished. UpdateFinished writes the record in its own context, taking the description from
- * the shared _beschreibung field set just before each call.
+ * without a matching bezeichnung row, runs the matching update object and passes its outcome and
+ * description to UpdateFinished, which writes the record in its own context.
  */
 using System.Linq;
 
@@ -13,11 +12,6 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Carries the description of the update just run to UpdateFinished; it is overwritten
-        /// before every UpdateFinished call, so the stored value belongs to the current update.
-        /// </summary>
-        private string _beschreibung;
-        /// <summary>
         /// Used only to call BestandsdatenSicherung before the _250112UpdateRelationBestaIndi
         /// update.
         /// </summary>
@@ -25,6 +19,14 @@
         public UpdateServiceEF(InterfacesService.IImportService iis)
         {
             importService = iis;
+        }
+        /// <summary>
+        /// True while no BU_Update row carries updateName. The ausgeführt value of a row is not
+        /// looked at, so an update recorded as failed is not pending either.
+        /// </summary>
+        private static bool IsPending(ModelDBInventory db, string updateName)
+        {
+            return !db.BU_Update.Any(s => s.bezeichnung == updateName);
         }
         /// <summary>
         /// Updates run in the order written, and each is skipped once any row carries its name,
@@ -37,94 +39,42 @@
             {
                 using (ModelDBInventory db = new ModelDBInventory())
                 {
-                    // For example, with a row named "_220514UpdateUserRights" present, Count is 1
-                    // and this block is skipped.
-                    if (db.BU_Update.Where(s => s.bezeichnung == "_220514UpdateUserRights").ToList().Count == 0)
+                    // For example, with a row named "_220514UpdateUserRights" present, IsPending
+                    // is false and this block is skipped.
+                    if (IsPending(db, "_220514UpdateUserRights"))
                     {
                         var update = new UpdateDB._220514UpdateUserRights();
-                        if (update.ExecUpdates())
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_220514UpdateUserRights", true);
-                        }
-                        else
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_220514UpdateUserRights", false);
-                        }
+                        // Arguments are evaluated left to right, here and in the blocks below, so
+                        // _beschreibung is read after ExecUpdates has run.
+                        UpdateFinished("_220514UpdateUserRights", update.ExecUpdates(), update._beschreibung);
                     }
-                    if (db.BU_Update.Where(s => s.bezeichnung == "_221208UpdateUserRights").ToList().Count == 0)
+                    if (IsPending(db, "_221208UpdateUserRights"))
                     {
                         var update = new UpdateDB._221208UpdateUserRights();
-                        if (update.ExecUpdates())
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_221208UpdateUserRights", true);
-                        }
-                        else
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_221208UpdateUserRights", false);
-                        }
+                        UpdateFinished("_221208UpdateUserRights", update.ExecUpdates(), update._beschreibung);
                     }
-                    if (db.BU_Update.Where(s => s.bezeichnung == "_230321UpdateTblFachFehler").ToList().Count == 0)
+                    if (IsPending(db, "_230321UpdateTblFachFehler"))
                     {
                         var update = new UpdateDB._230321UpdateTblFachFehler();
-                        if (update.ExecUpdates())
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_230321UpdateTblFachFehler", true);
-                        }
-                        else
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_230321UpdateTblFachFehler", false);
-                        }
+                        UpdateFinished("_230321UpdateTblFachFehler", update.ExecUpdates(), update._beschreibung);
                     }
-                    if (db.BU_Update.Where(s => s.bezeichnung == "_230630UpdateUserRights").ToList().Count == 0)
+                    if (IsPending(db, "_230630UpdateUserRights"))
                     {
                         var update = new UpdateDB._230630UpdateUserRights();
-                        if (update.ExecUpdates())
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_230630UpdateUserRights", true);
-                        }
-                        else
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_230630UpdateUserRights", false);
-                        }
+                        UpdateFinished("_230630UpdateUserRights", update.ExecUpdates(), update._beschreibung);
                     }
-                    if (db.BU_Update.Where(s => s.bezeichnung == "_241009UpdateUserRights").ToList().Count == 0)
+                    if (IsPending(db, "_241009UpdateUserRights"))
                     {
                         var update = new UpdateDB._241009UpdateUserRights();
-                        if (update.ExecUpdates())
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_241009UpdateUserRights", true);
-                        }
-                        else
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_241009UpdateUserRights", false);
-                        }
+                        UpdateFinished("_241009UpdateUserRights", update.ExecUpdates(), update._beschreibung);
                     }
-                    if (db.BU_Update.Where(s => s.bezeichnung == "_250112UpdateRelationBestaIndi").ToList().Count == 0)
+                    if (IsPending(db, "_250112UpdateRelationBestaIndi"))
                     {
                         var update = new UpdateDB._250112UpdateRelationBestaIndi();
                         // Runs before the update itself. If it throws, the catch below ends the
                         // whole pass and no row is written for this update.
                         importService.BestandsdatenSicherung(null, null);
-                        if (update.ExecUpdates())
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_250112UpdateRelationBestaIndi", true);
-                        }
-                        else
-                        {
-                            _beschreibung = update._beschreibung;
-                            UpdateFinished("_250112UpdateRelationBestaIndi", false);
-                        }
+                        UpdateFinished("_250112UpdateRelationBestaIndi", update.ExecUpdates(), update._beschreibung);
                     }
                 }
             }
@@ -139,16 +89,16 @@
         /// <summary>
         /// Records one result with the current local time, and ohneFehler goes to ausgeführt.
         /// SaveChanges runs at once in a separate context, so the row persists even if a later
-        /// update throws.
+        /// update throws. The description is stored as passed in.
         /// </summary>
-        private void UpdateFinished(string updateName, bool ohneFehler)
+        private void UpdateFinished(string updateName, bool ohneFehler, string beschreibung)
         {
             using (ModelDBInventory db = new ModelDBInventory())
             {
                 EFEntities.est_Update update = new EFEntities.est_Update();
                 update.ausgefuehrtam = System.DateTime.Now;
                 update.ausgeführt = ohneFehler;
-                update.beschreibung = _beschreibung;
+                update.beschreibung = beschreibung;
                 update.bezeichnung = updateName;
                 db.BU_Update.Add(update);
                 db.SaveChanges();
